The cockpit panel can show readings that no real gauge would. When the helicopter sits on the ground, or the height reading dips just below zero, the distance readout shows "00", and below ground it shows negative values such as "-30". The engine and fuel percentages are printed unchecked, so a reading below 0 or above 100 reaches the pilot as "-2 %" or "103 %". The panel should show a plain "0" for no height, never a negative distance, and keep both percentage gauges within 0 to 100. Speed should behave as it does now.

The panel builds every readout in UpdateCabineUI. Engine and fuel cast their value to int and wrap it in "  Engine: " / "  Fuel: " and " %". The distance readout casts HelicopterController.OpenDistanceToGround to int and appends the string "0", which multiplies by ten only in how it looks. Speed already has a guard: anything that truncates to zero or below is shown as "0".

The distance trick is where the visible fault sits. Appending a character is not multiplying, so the readout breaks as soon as the truncated value is not a positive number. A height of 0.4 truncates to 0 and shows as "00". A height of -3.2 truncates to -3 and shows as "-30". Contact with the ground, or a small overshoot from the height probe, is probably common enough for a pilot to see this. The percentage gauges have a similar gap. Nothing bounds them, so fuel that drops a little below empty (-2.5 shows "-2 %") or engine force that goes past full (103.9 shows "103 %") is printed as is.

I want one rule for all of these readings: truncate as today, then hold the result inside the range the gauge can show. For distance that means a real multiplication by ten on a value that is at least zero. 12.7 still shows "120", with the last digit always zero as the comment says, while 0.4 and -3.2 both show "0". For engine and fuel it means clamping to 0 through 100. Speed already follows the lower-bound rule inline, so it can use the same helper and its output stays the same. 5.8 still shows "5" and -1.5 still shows "0".

I could patch the distance line alone with a special case for zero. But that leaves negative heights, repeats the speed guard a second time in its own words, and does nothing for the percentage gauges. Two small static helpers are simpler. One holds a reading at or above the minimum. The other clamps a percentage. Named constants for the minimum, the full scale of 100 and the distance factor of ten make the limits readable where they are set, not buried in the formatting lines. Mathf.Clamp with int arguments comes from UnityEngine, which the file already imports, so no new dependency is needed.

One detail concerns types. I don't rely on the controller's readings being float rather than double. Each call site keeps the existing (int) cast, so the helpers take and return int. Nothing about the source type changes, and the conversion behaves exactly as it does now, truncating toward zero before any bound is applied.

Health stays untouched. DB.Health is concatenated without a cast, so its type and how it prints are not something I should reshape here. The label texts, the spacing and the " %" suffixes stay character for character, and so does the update schedule in Start and LateUpdate. The comment above the distance line describes the appended "0", so I rewrite it to describe the multiplication and the floor at zero. The speed comment stays true and stays.

On edge cases, the multiplication can in theory overflow, but only for distances beyond two hundred million units, far outside anything a helicopter reports. Engine force of exactly 100 and fuel of exactly 0 pass through unchanged, because the clamp is inclusive at both ends. A negative engine force, if the controller can produce one for reverse thrust, now shows "0 %". A pilot-facing percentage gauge has no sensible way to draw that anyway.

A test should set the controller values and read the texts back. Distance 0.4 and -3.2 must give "0", and 12.7 must give "120". Fuel -2.5 must give "  Fuel: 0 %" and engine 103.9 must give "  Engine: 100 %". In-range values like fuel 57.9 must still give "  Fuel: 57 %", and speed must still show "0" for -1.5 and "5" for 5.8.

@@ -49,6 +49,15 @@
     public GameObject ShkvalLine_02;
     #endregion
 
+    #region Readout Limits
+    // Lowest value any gauge may show; a negative reading has no place on the panel.
+    private const int MinReading = 0;
+    // Percentage gauges are drawn as a share of a full scale and cannot go beyond it.
+    private const int MaxPercent = 100;
+    // The distance gauge counts in tens, so each whole unit of distance is shown as ten.
+    private const int DistanceScale = 10;
+    #endregion
+
     /// <summary>
     /// Each field needs a Text on itself or a child, or the first update throws.
     /// </summary>
@@ -82,9 +91,9 @@
 
     private void UpdateCabineUI() {
 
-        EngineForceFiledComponent.text = "  Engine: " + (int)HelicopterController.OpenEngineForce + " %";
+        EngineForceFiledComponent.text = "  Engine: " + PercentReading((int)HelicopterController.OpenEngineForce) + " %";
 
-        FuelFieldComponent.text = "  Fuel: " + (int)HelicopterController.OpenLocalFuel + " %";
+        FuelFieldComponent.text = "  Fuel: " + PercentReading((int)HelicopterController.OpenLocalFuel) + " %";
 
         HealthFieldComponent.text = "  Health: " + DB.Health + " %";
 
@@ -95,19 +104,27 @@
         // Rolls the indicator by this object's own z angle.
         AttitudeIndicator.transform.localEulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
 
-        // Appending "0" shows ten times the truncated distance, so 12.7 is shown as "120" and the
-        // last digit is always zero.
-        DistanceToGroundComponent.text = (int)HelicopterController.OpenDistanceToGround + "0";
+        // Shows ten times the truncated distance, so 12.7 is shown as "120" and the last digit is
+        // always zero. Being at or below the ground shows a single "0".
+        DistanceToGroundComponent.text = (NonNegativeReading((int)HelicopterController.OpenDistanceToGround) * DistanceScale).ToString();
 
-        int speed = (int)HelicopterController.OpenSpeed;
         // The cast truncates toward zero, and zero or negative speeds both show "0".
-        if (speed > 0)
-        {
-            SpeedComponent.text = speed.ToString();
-        }
-        else
-        {
-            SpeedComponent.text = "0";
-        }
+        SpeedComponent.text = NonNegativeReading((int)HelicopterController.OpenSpeed).ToString();
+    }
+
+    /// <summary>
+    /// Keeps a truncated reading from dropping below <see cref="MinReading"/>.
+    /// </summary>
+    private static int NonNegativeReading(int reading)
+    {
+        return reading > MinReading ? reading : MinReading;
+    }
+
+    /// <summary>
+    /// Keeps a truncated percentage between <see cref="MinReading"/> and <see cref="MaxPercent"/>.
+    /// </summary>
+    private static int PercentReading(int reading)
+    {
+        return Mathf.Clamp(reading, MinReading, MaxPercent);
     }
 }
